When OK is refused because an order gesture has no modifier key, the error does not tell the user which of the three gestures is empty, so they must hunt for it. After the error is dismissed, keyboard focus should land on the first gesture needing a modifier.

On failure, validate() tests limit, stop and stopLimit with IsDisabled() in one combined condition, so which gesture is empty is lost as soon as the message is chosen. The message is the same for all three, and once the error box closes the method just returns false. The form knows the answer at the moment of the check but gives the user no help in reaching the right check boxes.

I keep the combined condition and the message as they are, and inside that branch I also remember the Control check box of the first empty gesture, in the order limit, stop, stop-limit. Naming the gesture in the message would need new or altered resource text, while moving focus needs none. The move has to come after MessageBox.Show returns, since the box takes focus while it is open. The box is owned by Ad.AdChartForm rather than by this form, so activation probably goes to the chart window afterwards. That is why I call Focus() on the check box instead of only setting the form's active control.

Take limit with Control, stop with nothing and stop-limit with Alt. Today the user gets the no-modifiers message and nothing points at stop; with the change the same message appears and then stopControl receives focus. If both limit and stop are empty, limitControl is chosen, and stop gets its turn on the next OK. A conflict between gestures involves more than one of them, so there is no single obvious place to go. In that case the variable stays null and focus is not touched.

Focus() returns false without throwing when the control cannot take focus, so a form that is not on screen is safe. A mouse user may not see the focus rectangle until they press a key, which I accept. A test should pin down which check box is focused for each single empty gesture and for several empty at once, and that a conflict moves nothing.

@@ -49,8 +49,18 @@
             // The first failing check decides the message. A gesture left with no modifier is
             // reported before any conflict, so only one error is shown at a time.
             string message = null;
+            CheckBox firstToCorrect = null;
             if (limit.IsDisabled() || stop.IsDisabled() || stopLimit.IsDisabled()) {
                 message = AdR.OneClickChartTradingSettingsForm_Invalid_NoModifiers;
+
+                // The message does not name the gesture, so remember the first one left empty.
+                if (limit.IsDisabled()) {
+                    firstToCorrect = limitControl;
+                } else if (stop.IsDisabled()) {
+                    firstToCorrect = stopControl;
+                } else {
+                    firstToCorrect = stopLimitControl;
+                }
             } else if (!limit.IsMutuallyExclusive(stop, stopLimit)) {
                 message = AdR.OneClickChartTradingSettingsForm_Invalid_Conflict;
             }
@@ -63,6 +73,13 @@
             // can be corrected.
             System.Media.SystemSounds.Exclamation.Play();
             MessageBox.Show(Ad.AdChartForm, message, AdR.OneClickChartTradingSettingsForm_Invalid_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // Focus moves only once the error box is gone, because the box holds it while open.
+            // A conflict involves several gestures, so it leaves the focus alone.
+            if (firstToCorrect != null) {
+                firstToCorrect.Focus();
+            }
+
             return false;
         }
 
